PlatformGuard and the two small holder classes carry constructors that do nothing, and the platform flag is declared in one place but computed in another through a negated equality. Trim this boilerplate so each class shows only what matters, with construction and the flag's value unchanged for callers.

HashHolder and HandleHolder each hold one mutable field plus a parameterless constructor with an empty body. PlatformGuard has an empty public constructor too, and a static constructor whose only statement assigns IsNotWinNt. To learn what that flag means, I have to go from the bare declaration, past Dispose and the empty constructor, to an expression that wraps an equality in parentheses and negates it. None of this is wrong, but it is more code than the behaviour needs.

C# supplies a parameterless constructor when a class declares no instance constructor, so the empty ones can go. For PlatformGuard, which is not abstract, the supplied one is public, exactly as now. For the holders it becomes public instead of internal, but both classes are themselves internal, so ordinary code that creates them gains no new reach. The flag can take its value where it is declared, written as a plain inequality. I could keep the static constructor and only tidy the expression, but that leaves the declaration and its meaning apart. I also leave the field writable rather than making it readonly, because a subclass could assign it and this is no moment to tighten that.

The one subtle point is timing. A static constructor runs on the first instance creation or static member access; a field initializer without one only has to run before the first read of the field. The operating system platform does not change while the process runs, so the answer is the same either way, but the comment about first use has to be reworded. Callers of static helpers such as CryptoThreadHelper.GetCurrentThread pass the same arguments and get the same thread.

With Platform equal to PlatformID.Win32NT, the present expression negates true and gives false; the inequality gives false directly. With PlatformID.Unix, both give true. A test should pin those two outcomes as far as the host platform allows, and check that a new HashHolder starts with a null Hash and a new HandleHolder with hc equal to IntPtr.Zero.

@@ -147,26 +147,17 @@
     }
     internal sealed class HashHolder {
       internal HashAlgorithm Hash;
-      internal HashHolder() {
-      }
     }
     internal sealed class HandleHolder {
       internal IntPtr hc;
-      internal HandleHolder() {
-      }
     }
   }
   [EditorBrowsable(EditorBrowsableState.Never)]
   internal class PlatformGuard : IDisposable {
-    protected static bool IsNotWinNt;
+    // Evaluated once, before the field is first read, so every helper derived from this class
+    // reads the same cached answer.
+    protected static bool IsNotWinNt = Environment.OSVersion.Platform != PlatformID.Win32NT;
     public virtual void Dispose() {
-    }
-    public PlatformGuard() {
-    }
-    static PlatformGuard() {
-      // Evaluated once, on first use of this class or a subclass, so every helper derived from it
-      // reads the same cached answer.
-      PlatformGuard.IsNotWinNt = !(Environment.OSVersion.Platform == PlatformID.Win32NT);
     }
   }
   internal class CryptoThreadHelper : PlatformGuard {
